The garage scene always shows its frames-per-second counter, and nothing lets it be built without one. That suits development but not release builds or clean screenshots. Add an option, on by default, that lets the program choose before the garage is built whether the counter starts visible. When it is off, the counter should still be set up so it can be switched on later.

Today `Build` gives `gui.FPS` a `UILabel` and a `HudFps` every time, and leaves the object active. None of the later steps touch it. The `SceneBuilder.Hide` call lists dialogs, menus, `RateButtonNon` and `GuiBlocker`, but not the counter. So every garage shows a live frame rate in its corner, and the only way to avoid that is to change the scene code itself.

The obvious route would be a parameter on `Build`. But the program registers the scene with `Engine.RegisterScene("garage", GarageScene.Build)`, as a method group. The engine probably calls it through a parameterless delegate. A new parameter, even an optional one, would break that conversion. I will add a public static field, `ShowFps`, on `GarageScene` instead, defaulting to `true`. Startup code can set it before the engine builds the scene, and leaving it alone keeps today's behaviour exactly. A static field also matches how the class already keeps its settings, since `Groups` is static too.

To hide the counter I will call `gui.FPS.SetActive(false)` on the object `Build` already holds. I will not add a name to the `SceneBuilder.Hide` list. That list works by object name, and the counter's name is probably set wherever `GuiInGarage` is created, which I would rather not depend on. I also keep adding both components when the option is off and only start the object inactive. That way anything that later activates `gui.FPS` finds a working label and counter rather than an empty object. The comment will say so, so nobody "optimises" the components away. An inactive object does not run its `Update`, so a hidden counter costs nothing while it is hidden.

The field is read once, at build time. Changing it after the garage exists does not affect that scene. The next time the garage is built, the new value applies. Grouping by `SceneBuilder.Group` happens after the counter is set up, and reparenting does not change `activeSelf`, so the order of steps does not matter here. Nothing else in the file has to change. The comment about the garage starting in single player and the `Hide` list stay as they are.

For example, with `ShowFps` left at `true`, `Build` behaves exactly as now: `gui.FPS` has a `UILabel` and a `HudFps` and `activeSelf` is `true`. With `ShowFps` set to `false` before the scene is built, `gui.FPS` still has both components, but `activeSelf` is `false`. A test should build the scene both ways and check both facts. It should also check that the remaining setup still runs when the option is off, such as the highlighted `GameModeSinglePlayerButton` and the `GarageManager` object.

@@ -40,6 +40,12 @@
         new[] { "TopLeftGrouping", "Screen" }
     };
 
+    /// <summary>
+    /// Whether the garage's frames-per-second counter starts visible. Set it before the scene is
+    /// built; it is read once per build. When off, the counter is still set up, only hidden.
+    /// </summary>
+    public static bool ShowFps = true;
+
     public static void Build()
     {
         GuiInGarage gui = SceneBuilder.Create<GuiInGarage>("GuiInGarage");
@@ -57,6 +63,12 @@
 
         gui.FPS.AddComponent<UILabel>();
         gui.FPS.AddComponent<HudFps>();
+
+        // Both components stay either way, so the counter works if something switches it on later.
+        if (!ShowFps)
+        {
+            gui.FPS.SetActive(false);
+        }
 
         // The garage starts in single player and a random match, so their buttons start highlighted.
         foreach (UISprite button in new[] { gui.GameModeSinglePlayerButton, gui.MultiplayerRandomButton })
